The test sandbox closes every modal dialog with one shared result. When a single step opens two dialogs that need different answers, such as a Yes to one question and a Cancel to the next, a test cannot express it. Let a test say beforehand how a particular dialog, recognised by its text, is to be answered, with the shared result still covering all others. A test must be able to wait for such dialogs and fail with a clear message if one never comes. A dialog must also be recorded and answered only once, even when the interface thread stalls. Cover this with tests.

The sandbox has one answer for everything. `Answer` starts as `DialogResult.No`, a test may change it before a step, and `AnswerDialog` copies it into `form.DialogResult` for whatever dialog it is handed. That is enough while a step asks at most one question. It stops being enough when one button click runs through two questions, because the test has no chance to run between them: the click handler is still on the stack, blocked in the first dialog, and moves straight on to the second.

Take a step that opens "Replace file" and then "Save changes", where the interesting path is Yes to the first and Cancel to the second. Under the present lines, `Answer = DialogResult.Yes` gives Yes to both, and leaving the default gives No to both. Neither setting reaches the path I want. With planned answers, the test plans Yes for "Replace" and Cancel for "Save", and each dialog picks up its own result whichever of them opens first.

I identify a dialog by the text the sandbox already records for it: the `msgbox_text` value for a message box, the title for any other form. Tests already compare `Dialogs` with such texts, so this adds no second way of naming a dialog. A plan matches when its text is contained in the recorded text, compared exactly as `string.Contains` does. Substring matching lets a test leave out a path or a file name inside the message, and an empty text matches whatever comes next.

A plain queue of results, handed out in opening order, would be shorter. I reject it because an unexpected warning ahead of the expected question would swallow the first result and shift the others by one, and the test would then fail somewhere far from the cause. Matching by text leaves the unexpected dialog to `Answer`, where it lands today. A callback that computes the result would be more flexible, but it would run test code inside the dialog's message loop, where a failed assertion is awkward to bring back to the test.

Each plan serves one dialog and is then gone. Two plans with the same text are taken in the order they were made, so "Retry" can be answered Yes the first time and No the second. Once they are used up, a third "Retry" falls back to `Answer`. If plans stayed in force, `PlanAnswer` would be no more than a per-text default, and there would be no telling whether the expected dialog ever appeared.

Existing behaviour has to hold. Tests set `Answer` to Yes or Cancel and compare the whole `Dialogs` list, and one helper switches `Watching` off and calls `AnswerDialog` itself for dialogs it is not interested in. With nothing planned, the lookup finds no entry and returns `Answer`, so all of these get the same result as now. The helper's direct calls go through the same lookup, which is what I want: a planned dialog should not depend on which path closes it.

Using a plan up makes an existing weakness matter more. The watcher ticks on a thread-pool thread and posts a call to the dialog's thread at each tick, and the posted code only checks that the form is not disposed and is visible. If the dialog's thread is busy for several ticks, several calls wait in line. The first one sets the result and calls `Close`, but as I understand Windows Forms, closing a modal form does not hide it at once; the modal loop does that after the current message, and waiting calls are run together within one message. So the second call still finds a visible form.

Today the cost of that is the same text twice in `Dialogs`, which would upset a test that compares the whole list. With plans it would be worse: the second call could take the next plan for the same text, and the dialog meant for it would be left with `Answer`. I therefore also require `form.DialogResult` to be `DialogResult.None` before answering. A modal form begins with None, and anything else means it is already on its way out.

I considered keeping a set of forms that have been answered. That has a flaw of its own: if a form's closing handler refuses to close, it would stay in the set and never be answered again, and the test would hang. When a close is refused, the framework puts the result back to None, so the check lets the next tick try again, as happens today. A plan taken by the refused attempt is used up by then, which I accept, because the refused dialog was recorded and the test can see it.

Locking stays simple. The plans are read and changed under the lock on `Dialogs` that already protects the recorded texts, and recording a text and taking its plan happen inside the same block. The reflection read of the text moves just ahead of the lock, since it touches only the form. `Close` remains outside the lock as it is now, so a closing handler that opens another dialog cannot run into it.

A plan that is never used has to be noticed. Otherwise a test that plans Yes for a question the program no longer asks would pass without a word. `AssertPlansMet` fails with the texts and results still waiting, followed by the dialogs that were answered, which usually points straight at a reworded message. I do not make disposal check this: an exception thrown there would replace the real failure of a test that has already gone wrong.

Some dialogs open only after the click has returned, probably when work in the background ends. For those, `PumpPlanned` runs the message loop until every plan is used or the time is up, and then asserts. I leave `Pump` alone: its condition form returns quietly after a timeout, and callers may well rely on asserting for themselves afterwards. A dialog opened while messages are being pumped runs its own loop inside that pass, so by the time the condition is looked at, the dialog has already closed.

The tests can use bare forms with a title, since such forms are recorded by `form.Text`. The first plans "Replace" as Yes and "Save" as Cancel, shows them in the opposite order, then shows "Replace file" once more and expects No, with all three texts recorded. The second pins down the order of two plans for one text. The third plans an answer for a dialog that never opens and expects `PumpPlanned` to fail with a message naming it.

The last test holds the dialog's thread for 700 ms in the `Shown` handler, while the watcher ticks every 200 ms, so more than one call should be waiting when the handler returns. Under the present check I expect "Busy" to be recorded more than once; with the result check it is recorded exactly once. That test also plans a second answer for "Busy" and expects it still to be waiting, because a plan lost to a duplicate call is the damage I most want to rule out.

@@ -1,7 +1,8 @@
 /*
  * Gives each test fresh program state and a way to drive the forms. Sandbox makes a temporary
  * folder, clears the static fields of globalClass, points the stored login and configuration paths
- * into the folder and starts a timer that closes modal dialogs and records their text. Ui reads
+ * into the folder and starts a timer that closes modal dialogs and records their text. A dialog
+ * gets the answer a test planned for its text, or else the sandbox's common answer. Ui reads
  * private fields and calls private methods by reflection, clicks buttons and pumps the message
  * loop between steps. Tests run one at a time because they share static state and the
  * application's open forms.
@@ -35,10 +36,15 @@
         /// </summary>
         internal readonly List<string> Dialogs = new List<string>();
         /// <summary>
-        /// Result given to each dialog the watcher closes; a test sets Yes before a step that asks
-        /// for confirmation.
+        /// Result given to each dialog that has no planned answer; a test sets Yes before a step
+        /// that asks for confirmation.
         /// </summary>
         internal DialogResult Answer = DialogResult.No;
+        /// <summary>
+        /// Planned answers no dialog has taken yet, in the order planned: the text to look for and
+        /// the result to give. Used under the lock on Dialogs.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> planned = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>While false, the watcher leaves dialogs to the test.</summary>
         internal volatile bool Watching = true;
         private readonly System.Threading.Timer watcher;
@@ -82,19 +88,75 @@
             return path;
         }
 
-        /// <summary>Records the dialog's text (a message box's message) and closes it with Answer.</summary>
+        /// <summary>
+        /// Plans the answer to one later dialog, the first whose recorded text contains the given
+        /// text; an empty text fits any dialog. Plans with the same text are taken in order.
+        /// </summary>
+        internal void PlanAnswer(string text, DialogResult result)
+        {
+            lock (Dialogs)
+            {
+                planned.Add(new KeyValuePair<string, DialogResult>(text, result));
+            }
+        }
+
+        /// <summary>The planned answers that no dialog has taken yet, as text and result.</summary>
+        internal string[] UnmetPlans()
+        {
+            lock (Dialogs)
+            {
+                return planned.Select(plan => plan.Key + " (" + plan.Value + ")").ToArray();
+            }
+        }
+
+        /// <summary>Fails the test if a planned answer is still waiting for its dialog.</summary>
+        internal void AssertPlansMet()
+        {
+            string[] unmet = UnmetPlans();
+            string answered;
+            lock (Dialogs)
+            {
+                answered = string.Join("; ", Dialogs);
+            }
+            Assert.True(unmet.Length == 0,
+                "No dialog took the planned answer for: " + string.Join("; ", unmet) + ". Dialogs answered: " + answered);
+        }
+
+        /// <summary>
+        /// Removes and returns the first planned answer that fits the text, or returns Answer when
+        /// none fits. The caller holds the lock on Dialogs.
+        /// </summary>
+        private DialogResult TakeAnswer(string recorded)
+        {
+            int index = planned.FindIndex(plan => (recorded ?? "").Contains(plan.Key));
+            if (index < 0)
+            {
+                return Answer;
+            }
+            DialogResult result = planned[index].Value;
+            planned.RemoveAt(index);
+            return result;
+        }
+
+        /// <summary>
+        /// Records the dialog's text (a message box's message) and closes it with its planned
+        /// answer, or with Answer when none is planned.
+        /// </summary>
         internal void AnswerDialog(Form form)
         {
             // A message box keeps its text in a private msgbox_text field; other forms are
             // recorded by their title, so the Settings dialog appears as Settings.
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string recorded = text != null ? (string)text.GetValue(form) : form.Text;
+            DialogResult result;
             lock (Dialogs)
             {
-                Dialogs.Add(text != null ? (string)text.GetValue(form) : form.Text);
-            }
-            // DialogResult is set before Close so that ShowDialog returns Answer to the code that
-            // opened the dialog.
-            form.DialogResult = Answer;
+                Dialogs.Add(recorded);
+                result = TakeAnswer(recorded);
+            }
+            // DialogResult is set before Close so that ShowDialog returns the result to the code
+            // that opened the dialog.
+            form.DialogResult = result;
             form.Close();
         }
 
@@ -118,7 +180,10 @@
                     // because the dialog may be gone by the time the call runs.
                     form.BeginInvoke(new MethodInvoker(delegate
                     {
-                        if (!form.IsDisposed && form.Visible)
+                        // A busy thread may find calls from several ticks waiting. A dialog that
+                        // already has a result is closing, though still visible, and must not take
+                        // a second answer; a refused close sets the result back to None.
+                        if (!form.IsDisposed && form.Visible && form.DialogResult == DialogResult.None)
                         {
                             AnswerDialog(form);
                         }
@@ -199,6 +264,16 @@
                 Thread.Sleep(10);
             }
             while (DateTime.Now < end && (until == null || !until()));
+        }
+
+        /// <summary>
+        /// Runs the message loop until every planned answer has been taken, and fails the test if
+        /// one is still waiting after the given seconds.
+        /// </summary>
+        internal static void PumpPlanned(Sandbox box, int seconds = 30)
+        {
+            Pump(() => box.UnmetPlans().Length == 0, seconds);
+            box.AssertPlansMet();
         }
 
         internal static frmMain StartWizard()
@@ -220,4 +295,70 @@
             return Get<Infragistics.Win.UltraWinTabControl.UltraTabControl>(form, "ultraTabContainer").SelectedTab.TabPage.Name;
         }
     }
+
+    /// <summary>Checks the sandbox's planned answers with bare forms, recorded by their title.</summary>
+    public class PlannedAnswerTests
+    {
+        private static DialogResult Show(string title, int busyMilliseconds = 0)
+        {
+            using (var form = new Form { Text = title })
+            {
+                form.Shown += delegate { Thread.Sleep(busyMilliseconds); };
+                return form.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void EachDialogTakesItsOwnAnswer()
+        {
+            using (var box = new Sandbox())
+            {
+                box.PlanAnswer("Replace", DialogResult.Yes);
+                box.PlanAnswer("Save", DialogResult.Cancel);
+                Assert.Equal(DialogResult.Cancel, Show("Save changes"));
+                Assert.Equal(DialogResult.Yes, Show("Replace file"));
+                // The plan is used up, so the common answer applies again.
+                Assert.Equal(DialogResult.No, Show("Replace file"));
+                Assert.Equal(new[] { "Save changes", "Replace file", "Replace file" }, box.Dialogs);
+                box.AssertPlansMet();
+            }
+        }
+
+        [Fact]
+        public void SameTextIsAnsweredInPlannedOrder()
+        {
+            using (var box = new Sandbox())
+            {
+                box.PlanAnswer("Retry", DialogResult.Yes);
+                box.PlanAnswer("Retry", DialogResult.Cancel);
+                Assert.Equal(DialogResult.Yes, Show("Retry"));
+                Assert.Equal(DialogResult.Cancel, Show("Retry"));
+            }
+        }
+
+        [Fact]
+        public void MissingDialogFailsTheTest()
+        {
+            using (var box = new Sandbox())
+            {
+                box.PlanAnswer("Replace", DialogResult.Yes);
+                Exception failure = Assert.ThrowsAny<Exception>(() => Ui.PumpPlanned(box, 1));
+                Assert.Contains("Replace (Yes)", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void StalledDialogIsAnsweredOnce()
+        {
+            using (var box = new Sandbox())
+            {
+                box.PlanAnswer("Busy", DialogResult.Yes);
+                box.PlanAnswer("Busy", DialogResult.Cancel);
+                // Several ticks of the watcher pass while the dialog's thread sleeps.
+                Assert.Equal(DialogResult.Yes, Show("Busy", 700));
+                Assert.Equal(new[] { "Busy" }, box.Dialogs);
+                Assert.Equal(new[] { "Busy (Cancel)" }, box.UnmetPlans());
+            }
+        }
+    }
 }
